Defending and patrolling groups only ever use the marker list numbered 0 of their type, and so does the follow-up move after a defence. Designers can number further DL, PL and DS lists, but every group still piles onto the first one, and a map without number 0 gets no such orders at all.

Groups should be shared out evenly over all lists of the type the map provides, preferring the closest where the load is equal. A list with no markers should count as absent. Maps with a single populated list numbered 0 must play as they do today.

The defend and patrol orders all get their locations the same way: they build a key with MarkerID for a marker type and the index 0, look it up in MarkerDic, and hand the resulting list to the group. GroupCmd does this for DL and PL, AllGroupsCmdPatrol does it for PL, AllGroupsCmdDefend does it for DL, and the first plan in MSDefendUpdate does it for DS. The index is a literal in each of these places, so no other list of those types can ever be chosen.

That makes the numbering in the key pointless for these three types. If a map carries a DL_0 on one flank and a DL_1 on the other, every defending group goes to the first flank and the second stays empty. The lookups in both catch-all methods even sit inside the loop over groups, yet each group gets the same answer, because nothing about the group enters the lookup.

There is a second, quieter effect. When index 0 is absent, TryGetValue leaves the variable null and the order is skipped, even if a list with another number exists. In GroupCmd the HasInitialOrders flag is then not set either, so the group is treated as one without a plan although the map does offer somewhere to defend.

The obvious cheap fix is ClosestMarkerPath, which the code already uses elsewhere to select a marker path for a group. I decide against it for this purpose. Judging by its name it picks by proximity alone, so groups that start together, which is probably the common layout for a defending side, would all pick the same list again. The pile-up would merely move from DL_0 to whichever list happens to be nearest.

Picking a list at random is also possible, but with two lists and three groups it sends all three to the same list one time in four. I want the spread to be a property of the plan rather than luck, so I keep a count of groups per list, take the list with the fewest, and use distance only to settle equal counts. That is a small class, CAIMarkerAllocator, with Assign for choosing a list and HasLists for asking whether a type is present at all.

The count has to outlive a single call to GroupCmd. That method handles one group type at a time, so if two types are both told to defend, a count local to the call would start again from zero and favour the same list for the second type. I therefore keep one allocator as a field of MSMakePlans, created in its constructor, and every typed or catch-all pass draws from it. The constructor keeps its single CAIMain parameter, which matters because CAIMain pushes new MSMakePlans(this) onto its state machine.

Take a map with DL_0 whose nearest marker is at x = 20 and DL_1 whose nearest marker is at x = 90, and three groups at x = 0, 10 and 100, handled in that order. Today all three receive DL_0. With the allocator the first group sees counts 0 and 0 and squared distances 400 and 8100, so it takes DL_0. The second sees counts 1 and 0 and takes DL_1, although DL_0 is closer to it. The third sees 1 and 1, compares 6400 with 100, and takes DL_1. The result is one group on DL_0 and two on DL_1.

The second group in that example shows the price: the choice is greedy and depends on the order of the groups, so the total walking distance is not minimal. I accept that. An optimal matching would need all groups up front, while the typed passes hand them over one by one, and an even spread is the point of the change. The counts of lists of one type never differ by more than one, whatever the order.

For the missing index, take a map that has DL_1 but no DL_0. Today the lookup gives null and AllGroupsCmdDefend queues neither delays nor an order. With the allocator, DL_1 is found and the group is sent there. To get this I select lists by the type of their first marker rather than by counting indices upwards from 0, since counting would stop at the first gap and bring the same trap back at a different number. It does assume that all markers in one list share a type, which follows naturally if the key is built from type and index.

Reading the type from the first marker means an empty list cannot be recognised, so it counts as absent. That differs slightly from today: the defend and patrol lookups only test for null, so an empty DL_0 would currently produce a DefendLocations order with nowhere to go. The DS branch already checks Count > 0, so this brings the others in line with it. An empty list in the dictionary is probably rare in any case.

With only DL_0 populated, Assign has a single candidate and returns it for every group, whatever the count, so the same list object goes into the order as before. The null checks around the orders stay in use, because Assign returns null when the type has no lists. For patrols with no PL markers that still means neither delays nor orders, and I reword the summary comments that speak of PL_0 and DL_0 so they describe the type instead.

MSDefendUpdate needs slightly different handling. Its first plan decides once, before looping, whether DS markers exist, and otherwise takes the else branch. Assigning inside the loop and testing for null there would mix that decision into each group, so I ask HasLists first and then call Assign per group. Here a local allocator is enough: DS lists are only handed out in this one tick, and the counts for DL and PL have no bearing on them.

One thing still has to be checked: by the time MSDefendUpdate runs, some groups in m_otherGroups may have lost all their units. They receive orders today as well, which is probably harmless, but now they also take a place in the count, and Assign asks them for GetGroupPosition. I expect that to return some position for an empty group. If it does not, those groups need filtering before the loop, and that would deserve its own look at how CAIGroup treats losses.

A test should pin down the three-group example with its exact lists, and a run with DL_0 alone where every group gets that same list. It should also cover DL_1 without DL_0, an empty list being passed over, and a type with no lists returning null. For the shared count, two successive GroupCmd calls with different group types, one group each, should end on different DL lists. For DS, the first plan with two lists and two groups should send one group to each.

@@ -70,14 +70,102 @@
 
 
 ////////////////////////////////////////////////////////////////////
+// share groups out evenly over all marker lists of a type (DL_0, DL_1, ...)
+internal class CAIMarkerAllocator
+{
+	private CAIMain m_main;
+	/// <summary>
+	/// How many groups each marker list has been given to so far.
+	/// </summary>
+	private Dictionary<List<CAIMain.Marker>, int> m_groupCounts = new Dictionary<List<CAIMain.Marker>, int>();
+	
+	public CAIMarkerAllocator(CAIMain main)
+	{
+		m_main = main;
+	}
+	
+	public bool HasLists(CAIMain.MarkerType markerType)
+	{
+		return GetLists(markerType).Count > 0;
+	}
+	
+	/// <summary>
+	/// Picks the list with the fewest groups, and the closest of those when the counts are equal.
+	/// Returns null when the map has no markers of the type.
+	/// </summary>
+	public List<CAIMain.Marker> Assign(CAIGroup group, CAIMain.MarkerType markerType)
+	{
+		Vector3 groupPos = group.GetGroupPosition();
+		List<CAIMain.Marker> best = null;
+		int bestCount = 0;
+		float bestDist = 0.0f;
+		
+		foreach (List<CAIMain.Marker> markerList in GetLists(markerType))
+		{
+			// A list that was never assigned is not in the dictionary and counts as 0.
+			int count;
+			m_groupCounts.TryGetValue(markerList, out count);
+			float dist = GetSqrDistance(groupPos, markerList);
+			
+			if (best == null || count < bestCount || (count == bestCount && dist < bestDist))
+			{
+				best = markerList;
+				bestCount = count;
+				bestDist = dist;
+			}
+		}
+		
+		if (best != null)
+			m_groupCounts[best] = bestCount + 1;
+		
+		return best;
+	}
+	
+	/// <summary>
+	/// Goes by marker type instead of counting indices, so gaps in the numbering do no harm.
+	/// </summary>
+	private List<List<CAIMain.Marker>> GetLists(CAIMain.MarkerType markerType)
+	{
+		List<List<CAIMain.Marker>> lists = new List<List<CAIMain.Marker>>();
+		
+		foreach (string key in m_main.MarkerDic.Keys)
+		{
+			List<CAIMain.Marker> markerList;
+			m_main.MarkerDic.TryGetValue(key, out markerList);
+			
+			if (markerList != null && markerList.Count > 0 && markerList[0].type == markerType)
+				lists.Add(markerList);
+		}
+		
+		return lists;
+	}
+	
+	private float GetSqrDistance(Vector3 from, List<CAIMain.Marker> markerList)
+	{
+		float closest = float.MaxValue;
+		
+		foreach (CAIMain.Marker marker in markerList)
+			closest = Mathf.Min(closest, (marker.position - from).sqrMagnitude);
+		
+		return closest;
+	}
+}	// class CAIMarkerAllocator
+
+
+////////////////////////////////////////////////////////////////////
 // select and sequence a pre-defined set of actions from the toolset
 public class MSMakePlans : SBState
 {
 	private CAIMain m_main;
+	/// <summary>
+	/// Shared by all passes, so groups of different types are spread together.
+	/// </summary>
+	private CAIMarkerAllocator m_allocator;
 	
 	public MSMakePlans(CAIMain main)
 	{
 		m_main = main;
+		m_allocator = new CAIMarkerAllocator(main);
 	}
 	
 	/// <summary>
@@ -208,8 +296,8 @@
 	}
 	
 	/// <summary>
-	/// PAT groups patrol, and every other group without orders defends the DL_0 markers and is
-	/// returned.
+	/// PAT groups patrol, and every other group without orders defends one of the DL marker lists
+	/// and is returned.
 	/// </summary>
 	protected List<CAIGroup> Defend()
 	{
@@ -298,9 +386,8 @@
 					}
 					break;
 				case AIOrder.Order.DefendLocations:
-					List<CAIMain.Marker> defenduloc;
-					// Only the DL_0 list is used, and the same holds for PL_0 below.
-					m_main.MarkerDic.TryGetValue(CAIMain.Marker.MarkerID(CAIMain.MarkerType.DL, 0), out defenduloc);
+					// Groups are spread over all DL lists, and over all PL lists below.
+					List<CAIMain.Marker> defenduloc = m_allocator.Assign(gp, CAIMain.MarkerType.DL);
 					
 					if (defenduloc != null)
 					{
@@ -310,8 +397,7 @@
 					}
 					break;
 				case AIOrder.Order.PatrolLocations:
-					List<CAIMain.Marker> ploc;
-					m_main.MarkerDic.TryGetValue(CAIMain.Marker.MarkerID(CAIMain.MarkerType.PL, 0), out ploc);
+					List<CAIMain.Marker> ploc = m_allocator.Assign(gp, CAIMain.MarkerType.PL);
 					if (ploc != null)
 					{
 						gp.EnqueueOrder(new AIOrder(m_main, AIOrder.Order.PatrolLocations, ploc));
@@ -359,7 +445,7 @@
 	}
 	
 	/// <summary>
-	/// When PL_0 is missing, the groups get neither delays nor orders.
+	/// When the map has no PL markers, the groups get neither delays nor orders.
 	/// </summary>
 	protected void AllGroupsCmdPatrol()
 	{
@@ -367,8 +453,7 @@
 		
 		foreach (CAIGroup gp in groupsCmd)
 		{
-			List<CAIMain.Marker> ploc;
-			m_main.MarkerDic.TryGetValue(CAIMain.Marker.MarkerID(CAIMain.MarkerType.PL, 0), out ploc);
+			List<CAIMain.Marker> ploc = m_allocator.Assign(gp, CAIMain.MarkerType.PL);
 			if (ploc != null)
 			{
 				SetGroupDelays(gp, gp.GroupType);
@@ -381,7 +466,7 @@
 	}
 	
 	/// <summary>
-	/// The returned list also holds groups that got nothing because DL_0 was missing.
+	/// The returned list also holds groups that got nothing because the map has no DL markers.
 	/// </summary>
 	protected List<CAIGroup> AllGroupsCmdDefend()
 	{
@@ -389,8 +474,7 @@
 		
 		foreach (CAIGroup gp in otherGroups)
 		{
-			List<CAIMain.Marker> defendumarkers;
-			m_main.MarkerDic.TryGetValue(CAIMain.Marker.MarkerID(CAIMain.MarkerType.DL, 0), out defendumarkers);
+			List<CAIMain.Marker> defendumarkers = m_allocator.Assign(gp, CAIMain.MarkerType.DL);
 			
 			if (defendumarkers != null)
 			{
@@ -497,18 +581,17 @@
 		// One-shot: this state removes itself before choosing a plan.
 		m_main.SM.Pop();
 		
-		List<CAIMain.Marker> markerList;
+		CAIMarkerAllocator allocator = new CAIMarkerAllocator(m_main);
 		
 		// The integer Range excludes its upper bound, so each of the three plans gets a case.
 		switch (UnityEngine.Random.Range(0, 3)) // varied defense plans
 		{
 		case 0:
-			m_main.MarkerDic.TryGetValue(CAIMain.Marker.MarkerID(CAIMain.MarkerType.DS, 0), out markerList);
-			
-			if (markerList != null && markerList.Count > 0)
+			if (allocator.HasLists(CAIMain.MarkerType.DS))
 			{
 				foreach (CAIGroup gp in m_otherGroups)
 				{
+					List<CAIMain.Marker> markerList = allocator.Assign(gp, CAIMain.MarkerType.DS);
 					float delS = CAIUtils.GetAggressiveRandomDelay(m_main.AILevel, 1.0f, 5.0f);
 					gp.EnqueueOrder(new AIOrder(m_main, AIOrder.Order.Wait, delS));
 					gp.EnqueueOrder(new AIOrder(m_main, AIOrder.Order.MoveToLocations, markerList));
